Sword swings do nothing to anyone. With the sword equipped, pushing the fire joystick or pressing the sword button plays the attack animation and sound and blocks other attacks for the swing's duration. Nothing ever checks whether the blade reached a target, so melee never damages enemies or opposing players.

A swing should strike the nearest target in front of the character within a short reach, partway through the animation. It should follow the same friend-or-foe rules, hit effects and damage message as gunfire. Designers should be able to tune the reach and timing in the inspector.

Today waitSword sets the SwordAttack animator flag and plays the weapon's ShootSound at MeleeRayStartPoint. It clears shoot for ShootTimeout plus 0.2 seconds, then restores shoot and the animator flag. Both entry points lead there: Update when the melee weapon is selected and the stick is pushed past 0.3, and SwordInHand when slot 6 is already equipped. Nothing in between casts a ray or sends ReceiveDamage. The weapon config even has a field called MeleeRayStartPoint, which Update checks for null before allowing a swing. The start point is used only as a place to play a sound. Gunfire, by contrast, raycasts, spawns spark or blood, and sends ReceiveDamage to Enemy-tagged or opposite-team targets. So the gap is concrete: melee is cosmetic.

I want one hit test per swing, done partway through rather than at the start. The blade visibly arrives some time into the animation. Hitting at frame zero would feel wrong, and hitting at the end would let targets walk away during a swing that already looked like it connected. I add two public inspector fields: a reach for the ray and a delay into the swing at which it is cast. Their defaults are 1.5 units and 0.2 seconds. The overall lockout must not change, so waitSword still clears shoot for exactly ShootTimeout plus 0.2 seconds. I split that wait into the hit delay and the remainder. The delay is clamped between zero and the total, so a negative or oversized value cannot stretch or shorten the lockout. Take a sword whose ShootTimeout is 0.4: the total is 0.6 seconds, the blade is tested at 0.2, and the coroutine waits a further 0.4. That is the same 0.6 seconds of blocked input as before. If a designer sets the delay to 1.0, it clamps to 0.6, the test happens at the end, and the second wait is zero.

The swing captures the weapon config it started with. The existing code already read CurrentSelectedWeapon before its single yield for both the sound and the duration. Once there is work after a yield, though, a grenade throw or weapon switch mid-swing would change CurrentSelectedWeapon. The hit would then use the grenade's damage or a rifle's start point. Capturing the config at the top keeps the damage, the WeaponId in the message and the ray origin tied to the swing actually performed. It also keeps today's duration semantics unchanged.

The ray itself copies what GunFire does for direction. It is flattened to the ground plane by dropping the y component, so the blade's tilt during the animation does not send it into the floor or over heads. I use the character's forward rather than the start point's forward. A sword's transform probably rotates a great deal during the swing. The character's facing is what the player aims with the stick, and it is also what TrajectoryFire uses for grenades. The origin is MeleeRayStartPoint's position, which is why that field exists.

One difference from gunfire matters. The gun ray starts at the muzzle, well away from the body, so GunFire takes the first hit. A melee start point sits right next to the character, and the character probably has its own colliders on the body or bones. A plain Physics.Raycast could strike the swinger, spawn blood on them, and be filtered out by the tag check, producing a swing that hits yourself and nothing else. So I use RaycastAll and skip colliders whose transform is a child of this character. Of the rest I keep the nearest by distance, because RaycastAll gives no ordering guarantee. One target per swing is deliberate. It matches the gun's single-hit behaviour and avoids damaging a whole row of bots through one another.

If the character dies during the wind-up, the hit is skipped. Update already refuses all input once PlayerHealth2.currentHealth is zero or below, and a dead player should not land a posthumous blow. A null MeleeRayStartPoint also returns early in the hit method. Update guards against it, but SwordInHand does not. The sound call before it would already have failed in that case, so the guard only makes the new code no worse than the old.

For what happens on a hit, the rules must be identical to gunfire. Untagged surfaces spark, anything tagged bleeds, and both effects are destroyed after 0.2 seconds. Damage goes only to Enemy-tagged objects, or to Red when the swinger is Blue and Blue when the swinger is Red. The message stays "damage,weaponId,shooterIndex" with invariant culture, sent upwards and not requiring a receiver. The receivers probably parse that string, so its format must not drift between weapons.

Duplicating those three blocks into the melee path would invite them to diverge. So I move them into small private helpers used by both GunFire and the melee hit. One shows the effect for a RaycastHit, one decides whether a target object may be damaged, and one sends the damage for a collider and weapon config. The sending helper keeps GunFire's exact loop. It walks the first ten entries of ManagerBotPlayer.pc and sends once for every entry whose player name matches this object's name. That preserves today's behaviour even in the odd case of duplicate names. Taking a single index there would quietly change what gunfire sends, and that is not the point here. GunFire's comments about tags and the message format move with the code into the helpers, so they stay true.

A worked example: a Red player with the sword at pc index 3, sword Damage 25, and config WeaponId probably 6. A Blue bot stands 1.0 units ahead. Today the swing plays its animation and the bot loses nothing. With the change, at 0.2 seconds the ray from the start point travels up to 1.5 units and skips the swinger's own colliders. It hits the bot's collider, which is tagged Blue, so blood appears. Because Blue is opposite to Red, the bot's hierarchy receives "25,6,3". If the bot stands 2.0 units away, the ray reaches nothing within 1.5. There is no effect and no message, and the lockout ends at the usual time. If the target is a teammate tagged Red, blood still shows but no damage is sent, exactly as a same-team bullet behaves.

I considered hooking the hit to an animation event instead of a timed delay. This class drives everything else with coroutines and WaitForSeconds, though: reloads, grenade windups and fire spacing. An event would tie correctness to clip setup the code cannot check. A sphere cast would be more forgiving, but nothing else in the file uses one, and a ray matches how the start point is named. The inspector reach covers most tuning needs.

Nothing outside the swing changes. The rocket and grenade paths keep their own shooter-index loops, and waitFire is untouched. The bot setup that adds this component with AddComponent gets the field defaults, which is why the defaults must be usable without inspector work. Public names stay as they are. The header comment gains a sentence describing melee hits, so it no longer implies swings are only an animation.

A test should pin several things down. The total time shoot stays false is still ShootTimeout plus 0.2 for a few delay values, including negative and larger than the total. A target inside the reach and in front receives exactly one ReceiveDamage with the sword's damage and WeaponId. A same-team target gets an effect but no message, and a target beyond the reach gets nothing. The swinger's own child colliders are never struck. A grenade thrown mid-swing does not change the damage the swing deals. For gunfire, the string delivered to ReceiveDamage stays byte for byte what it was.

@@ -5,7 +5,9 @@
  * where all firing and reloading code reads it. Start loads per-level stats from UpgradeWeapon and
  * ProfileManager. The shoot flag, cleared and restored by coroutines, spaces shots. IsReloading
  * and reloadNo let a weapon switch cancel a reload already running. Ammo changes are mirrored into
- * ManagerBotPlayer's text fields.
+ * ManagerBotPlayer's text fields. Sword swings test a short flat ray from the weapon's melee start
+ * point partway through the swing and damage the nearest target other than the character itself,
+ * under the same rules as gunfire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public GameObject bloodEffect;
     public GameObject sparkEffect;
     public Sprite[] weaponIcon;
+    /// <summary>
+    /// Length of the ray a sword swing casts from the weapon's MeleeRayStartPoint.
+    /// </summary>
+    public float meleeRange = 1.5f;
+    /// <summary>
+    /// Time into a swing at which the blade is tested for a hit; clamped to the swing's length.
+    /// </summary>
+    public float meleeHitDelay = 0.2f;
   
 
     private RaycastHit shootHit;
@@ -200,16 +210,63 @@
 
     IEnumerator waitSword()
     {
+        // The swing keeps the weapon it started with, so a switch during the swing cannot change
+        // its damage or start point.
+        Weapon_Config swingWeapon = CurrentSelectedWeapon;
         anim.SetBool("SwordAttack", true);
-        TPSA_Utils.PlaySoundAtPosition(CurrentSelectedWeapon.ShootSound, CurrentSelectedWeapon.MeleeRayStartPoint.transform.position, 0.5f, CurrentSelectedWeapon.MeleeRayStartPoint, 1);
+        TPSA_Utils.PlaySoundAtPosition(swingWeapon.ShootSound, swingWeapon.MeleeRayStartPoint.transform.position, 0.5f, swingWeapon.MeleeRayStartPoint, 1);
         // Clearing shoot for ShootTimeout plus 0.2 s blocks further swings and any gunfire from
-        // Update.
+        // Update. The blade is tested once, meleeHitDelay into that time.
         shoot = false;
-        yield return new WaitForSeconds(CurrentSelectedWeapon.ShootTimeout + 0.2f);
+        float swingTime = swingWeapon.ShootTimeout + 0.2f;
+        float hitTime = Mathf.Clamp(meleeHitDelay, 0f, swingTime);
+        yield return new WaitForSeconds(hitTime);
+        if (gameObject.GetComponent<PlayerHealth2>().currentHealth > 0)
+        {
+            MeleeHit(swingWeapon);
+        }
+        yield return new WaitForSeconds(swingTime - hitTime);
         shoot = true;
         anim.SetBool("SwordAttack", false);
        
 
+    }
+
+    void MeleeHit(Weapon_Config swingWeapon)
+    {
+        if (swingWeapon.MeleeRayStartPoint == null)
+        {
+            return;
+        }
+        // Flat along the ground plane like the gun ray, following the character's facing rather
+        // than the blade's.
+        Ray meleeRay = new Ray(swingWeapon.MeleeRayStartPoint.transform.position, new Vector3(transform.forward.x, 0, transform.forward.z));
+        RaycastHit[] hits = Physics.RaycastAll(meleeRay, meleeRange);
+        // The ray starts close to the body, so this character's own colliders are skipped and only
+        // the nearest other collider is struck.
+        bool found = false;
+        RaycastHit meleeHit = new RaycastHit();
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < meleeHit.distance)
+            {
+                meleeHit = hits[i];
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        ShowHitEffect(meleeHit);
+        if (CanDamage(meleeHit.collider.gameObject))
+        {
+            SendDamage(meleeHit.collider, swingWeapon);
+        }
     }
 
     void RocketLouncher()
@@ -269,34 +326,10 @@
         fire.GetComponent<Rigidbody>().AddForce(CurrentSelectedWeapon.MuzzleFlashPosition.transform.forward * 10000);
         if (Physics.Raycast(shootRay, out shootHit, CurrentSelectedWeapon.ShootRange))
         {
-            // Untagged surfaces spark; anything with a tag, such as players, shows blood.
-            if (shootHit.collider.tag == "Untagged")
-            {
-                Destroy(Instantiate(sparkEffect, shootHit.point, Quaternion.FromToRotation(Vector3.up, shootHit.normal)), 0.2f);
-               
-            }
-            else {
-                Destroy(Instantiate(bloodEffect, shootHit.point, Quaternion.FromToRotation(Vector3.up, shootHit.normal)), 0.2f);
-                
-            }
-         
-            // Damage goes only to Enemy-tagged targets or to the opposite team; same-team hits
-            // just show the effect.
-            if (shootHit.collider.gameObject.tag == "Enemy" || (shootHit.collider.gameObject.tag == "Red" && gameObject.tag == "Blue") || (shootHit.collider.gameObject.tag == "Blue" && gameObject.tag == "Red")){
-                for (int i = 0; i < 10; i++)
-                {
-                    if (ManagerBotPlayer.Instance.pc[i].player != null)
-                    {
-                        if (ManagerBotPlayer.Instance.pc[i].player.name.Equals(this.gameObject.name))
-                        {
-                            // The message is "damage,weaponId,shooterIndex". Invariant culture
-                            // keeps a dot as the decimal mark, for example "12.5,2,4".
-                            // SendMessageUpwards reaches ReceiveDamage on the hit object and its
-                            // parents.
-                            shootHit.collider.SendMessageUpwards("ReceiveDamage", CurrentSelectedWeapon.Damage.ToString(CultureInfo.InvariantCulture) + "," + CurrentSelectedWeapon.WeaponId + "," + i, SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
+            ShowHitEffect(shootHit);
+            if (CanDamage(shootHit.collider.gameObject))
+            {
+                SendDamage(shootHit.collider, CurrentSelectedWeapon);
             }
         }
         StartCoroutine(waitFire());
@@ -313,6 +346,42 @@
         anim.SetBool("Shoot", false);
         yield return new WaitForSeconds(CurrentSelectedWeapon.ShootTimeout - 0.1f);
         shoot = true;
+    }
+
+    void ShowHitEffect(RaycastHit hit)
+    {
+        // Untagged surfaces spark; anything with a tag, such as players, shows blood.
+        if (hit.collider.tag == "Untagged")
+        {
+            Destroy(Instantiate(sparkEffect, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)), 0.2f);
+        }
+        else {
+            Destroy(Instantiate(bloodEffect, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)), 0.2f);
+        }
+    }
+
+    bool CanDamage(GameObject target)
+    {
+        // Damage goes only to Enemy-tagged targets or to the opposite team; same-team hits just
+        // show the effect.
+        return target.tag == "Enemy" || (target.tag == "Red" && gameObject.tag == "Blue") || (target.tag == "Blue" && gameObject.tag == "Red");
+    }
+
+    void SendDamage(Collider target, Weapon_Config weapon)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (ManagerBotPlayer.Instance.pc[i].player != null)
+            {
+                if (ManagerBotPlayer.Instance.pc[i].player.name.Equals(this.gameObject.name))
+                {
+                    // The message is "damage,weaponId,shooterIndex". Invariant culture keeps a dot
+                    // as the decimal mark, for example "12.5,2,4". SendMessageUpwards reaches
+                    // ReceiveDamage on the hit object and its parents.
+                    target.SendMessageUpwards("ReceiveDamage", weapon.Damage.ToString(CultureInfo.InvariantCulture) + "," + weapon.WeaponId + "," + i, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
     }
 
     public void GranadeTrowDown()
